The wording the provider hands the host through GetString is fixed in code: the four-point production warning shown before an order and the print policy address. A reseller who needs different wording, or a different policy address, has to rebuild the provider. ProviderSettings.xml is already read from beside the assembly, so it should also be able to supply these texts. Each one should be replaceable by name, ignoring case, and multi-line texts should be written a line at a time. When the file gives no text for a name, today's built-in text should still be returned.

Today GetString lower-cases the requested name and compares it with two literals. "productionwarning" gets four bullet sentences, each added with AppendLine to a StringBuilder. "printpolicyurl" gets a fixed address. Any other name gets string.Empty. Nothing else feeds into it, so the texts can only change with a rebuild. That is awkward for a provider whose whole job is to stand in front of a print shop, because the warning's trimming tolerance and the policy address are exactly what changes between shops.

Initialize already checks for ProviderSettings.xml next to the executing assembly and loads it into an XmlDocument, but only when the file exists. The document then goes to PhotoCenterSettings.Initialize and is not kept. That is the natural home for the texts: it is optional, it sits beside the assembly, and it is read once at start-up. The Settings property looks like another candidate, but its doc comment says the stored xmlSettings is only for the host's get and set and nothing here reads it. Tying GetString to whatever an admin tool happens to push through it would give it a meaning it does not have today. The file is the better choice.

The format I settle on is an optional Strings element holding String elements, each with a Name attribute. The text is either the element's own inner text or, when it has Line children, those lines joined. I look these up with the XPath //Strings/String so the section can sit anywhere in the document. PhotoCenterSettings probably reads only the elements it knows and ignores the rest, but that still has to be checked; the new section does not touch any existing element.

The Line form matters because of how the built-in warning is built. It is a series of AppendLine calls, so each bullet ends in a line break. Written as plain inner text in an indented XML file, the same warning would carry the file's indentation and line endings into the dialog. With Line children I can trim each line and append it with AppendLine. An override then has the same shape as the built-in text, including the trailing line break after the last bullet. For a single-line value such as a policy address, the trimmed inner text is enough.

The overrides live in a Dictionary built with StringComparer.OrdinalIgnoreCase. GetString now consults it first and falls back to the existing comparisons. Matching "PrintPolicyUrl" in the file against "printpolicyurl" from the host then behaves like the current ToLower comparison. The dictionary is created at the field declaration, so a GetString call before Initialize finds it empty and returns exactly what it returns now.

One detail in GetString needs care. The current code calls StringName.ToLower() straight away, so a null name throws a NullReferenceException. TryGetValue with a null key would throw an ArgumentNullException instead. I only consult the dictionary when StringName is not null, so a null name still reaches ToLower and fails as it does today. Behaviour for names the file does not mention is unchanged, and that includes any name outside the two built-in ones. GetString("Unknown") keeps returning string.Empty, which the existing provider tests rely on.

Entries without a usable name are skipped. GetAttribute returns an empty string when the attribute is missing, and I trim it and skip empty names. I also skip entries whose resulting text is blank. I considered letting an empty override blank out a built-in text on purpose. But a stray or half-edited entry would then silently drop the production warning from the order dialog, which is worse than keeping the built-in text. Any text that is not blank, whether plain or built from Line children, is kept. When the same name appears twice, the later element wins through the dictionary indexer. That is the least surprising rule for a hand-edited file.

Reading happens in Initialize, right after PhotoCenterSettings.Initialize and inside the same File.Exists block. A missing file therefore still gives no overrides and no message. If PhotoCenterSettings throws on a bad file, the overrides are not read either. That matches what already happens there: the outer catch stores the error, the children are skipped, bInitialized stays false, and the finally block rethrows.

Because Initialize can be called again after such a failure, I clear the dictionary at the top, next to the existing exLast = null. A retry then starts from a clean slate instead of keeping texts from an earlier attempt.

When at least one override is loaded, I log the count through ErrorLog.Log, the same call Initialize already uses to announce itself. Someone checking why the warning reads differently can then tell that the file supplied it.

Some comments have to move with this. The class header says Initialize reads optional settings from ProviderSettings.xml, and it should now say those settings include texts that replace the built-in GetString ones. The GetString summary says name matching ignores case and any other name gives an empty string; it should say that a configured text takes precedence. The Initialize summary says a missing settings file is skipped silently. It should add that GetString then keeps its built-in texts, and that the overrides are reloaded on each call.

Here is an example. With no ProviderSettings.xml, GetString("ProductionWarning") returns the four built-in bullets, each followed by a line break, both before and after this work. Now suppose the file holds a Strings section with one String whose Name is "productionWarning" and which has two Line children, "• First point" and "• Second point", indented inside the XML. Today that section is ignored and the same four bullets come back. With the new lines, GetString("PRODUCTIONWARNING") returns "• First point" and "• Second point", each followed by Environment.NewLine, with the indentation trimmed away. GetString("printpolicyurl") still returns the built-in address, because the file did not mention it.

A second example: suppose a String has the Name "printpolicyurl" and inner text that is only spaces and a line break. It is skipped as blank, and GetString("printpolicyurl") returns the built-in address exactly as before.

Tests should pin down several things. A name given in the file replaces the built-in text, matched without regard to case. Line children come back joined with line breaks and trimmed, while plain inner text comes back trimmed. Blank entries and entries without a name leave the built-in text in place. A later duplicate wins. An unknown name still yields string.Empty. Without a settings file, both built-in texts come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Presents two child providers, one for books and one for page prints, to the host as a single
  * order provider. Initialize reads optional settings from ProviderSettings.xml beside the
- * assembly, creates both children, and hands each a subfolder of the host's data folder named
+ * assembly, including any texts that replace the built-in ones returned by GetString, creates
+ * both children, and hands each a subfolder of the host's data folder named
  * after this provider. Catalogue queries ask both children and place book results before page
  * results. Ordering takes two steps: PrepareOrder picks the child that owns the requested build ID
  * and remembers it in objCurrentProvider, and Order then forwards to that child. Order must
@@ -50,6 +51,12 @@
 		Dictionary<string,ProjectSpec> listPageProducts = null;
 		Exception exLast = null;
 
+		/// <summary>
+		/// Texts from the optional Strings section of ProviderSettings.xml, keyed by string name
+		/// without regard to case. GetString looks here before its built-in texts.
+		/// </summary>
+		Dictionary<string,string> dictStringOverrides = new Dictionary<string,string>( StringComparer.OrdinalIgnoreCase );
+
 		Obvivia.Reseller.SOLVATEC.Book.BookProductProvider objBookProvider = null;
 		Obvivia.Reseller.SOLVATEC.PagePrint.PageProductProvider objPageProvider = null;
 		
@@ -81,10 +88,16 @@
 		}
 
 		/// <summary>
-		/// Name matching ignores case; any other name gives an empty string.
+		/// Name matching ignores case. A text given for the name in the Strings section of
+		/// ProviderSettings.xml is returned in place of the built-in one; any other name gives an
+		/// empty string.
 		/// </summary>
 		public override string GetString( string StringName )
 		{
+			string sOverride;
+			if( StringName != null && dictStringOverrides.TryGetValue( StringName, out sOverride ))
+				return sOverride;
+
 			// This is typically used to display some sort of legalistic warning or message
 			if( StringName.ToLower() == "productionwarning" )
 			{
@@ -109,8 +122,10 @@
 		/// Each child's failure is logged and stored in exLast without stopping the other child,
 		/// and bInitialized is still set. A page failure replaces a book failure. An error earlier,
 		/// such as an unreadable settings file, skips the children and leaves bInitialized false. A
-		/// missing settings file is skipped silently. The finally block rethrows whatever exLast
-		/// holds, so the caller sees the last error even though setup went as far as it could.
+		/// missing settings file is skipped silently and leaves GetString with its built-in texts.
+		/// String overrides are cleared and read again on each call. The finally block rethrows
+		/// whatever exLast holds, so the caller sees the last error even though setup went as far
+		/// as it could.
 		/// </summary>
 		public override void Initialize( string LocalDataFolder )
 		{
@@ -118,6 +133,7 @@
 				throw new Exception( "Already initialized." );
 
 			exLast = null;
+			dictStringOverrides.Clear();
 			try
 			{
 				// Who we are
@@ -132,6 +148,7 @@
 					XmlDocument xmlDocument = new XmlDocument();
 					xmlDocument.Load( sSettingsFile );
 					PhotoCenterSettings.Initialize( xmlDocument );
+					ReadStringOverrides( xmlDocument );
 				}
 
 				// Create our child objects
@@ -501,6 +518,54 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Fills dictStringOverrides from String elements inside a Strings element anywhere in the
+		/// settings document. Each String needs a Name attribute; its text is either its Line
+		/// children, each trimmed and ended by a line break as the built-in warning is, or its own
+		/// inner text with surrounding white space trimmed. Entries without a name or with blank
+		/// text are skipped, so a blank entry cannot hide a built-in text; a later entry with the
+		/// same name replaces an earlier one.
+		/// </summary>
+		private void ReadStringOverrides( XmlDocument xmlDocument )
+		{
+			XmlNodeList nodes = xmlDocument.SelectNodes( "//Strings/String" );
+			if( nodes == null )
+				return;
+
+			foreach( XmlNode node in nodes )
+			{
+				XmlElement element = node as XmlElement;
+				if( element == null )
+					continue;
+
+				string sName = element.GetAttribute( "Name" ).Trim();
+				if( sName.Length == 0 )
+					continue;
+
+				string sText;
+				XmlNodeList lines = element.SelectNodes( "Line" );
+				if( lines != null && lines.Count > 0 )
+				{
+					StringBuilder bldr = new StringBuilder();
+					foreach( XmlNode line in lines )
+						bldr.AppendLine( line.InnerText.Trim() );
+					sText = bldr.ToString();
+				}
+				else
+				{
+					sText = element.InnerText.Trim();
+				}
+
+				if( sText.Trim().Length == 0 )
+					continue;
+
+				dictStringOverrides[sName] = sText;
+			}
+
+			if( dictStringOverrides.Count > 0 )
+				ErrorLog.Log( string.Format( "Loaded {0} string override(s) from provider settings", dictStringOverrides.Count ));
 		}
 
 		/// <summary>
